In the dialog for a product of a production run, lanes can only be ticked one at a time. On a grader with many lanes, giving a product all the lanes that are still free means one click per lane, and it is easy to miss one. Nothing says how many lanes are ticked or how many are already taken by other products.

Let the user tick or untick all the free lanes in one action, and show a running count of ticked, offered and taken lanes. Lanes that are greyed out must stay as they are, and confirming must give the same lanes for the same ticks.

The lane part of this dialog is a bare `WrapPanel` with one `CheckBox` per distinct lane in `supplyChannels`, sorted ascending. Each box starts ticked if `productionRunProduct.Lanes` holds its number and is disabled if `previousLanes` holds it. Nothing else acts on the boxes until confirmation, when the handler walks the panel and collects the numbers of the ticked ones from `Tag`. The user gets the raw boxes and nothing more.

That is fine for three lanes and tedious for a dozen. Giving a product everything that is left is a natural choice when it is the only one or the last one in the run, and today it costs a click for each free lane. A missed box raises no question, because any selection that is not empty looks deliberate. A bulk action removes the clicks, and a count beside it makes a missed lane noticeable, so I want both together.

The two actions should touch only enabled boxes. A disabled box stands for a lane that another product holds, so ticking it in bulk would get round the very thing that disabling it prevents. The reverse matters as well: if the model's own lanes overlap `previousLanes`, the box is ticked and disabled, and the user cannot clear it by hand. Clearing in bulk should not do what a click cannot, so both directions go through one helper, `MarkFreeLanes`, which takes the wanted state and loops over the enabled boxes.

I considered a single three-state box at the head of the lanes, which is the other familiar form. It would need to follow every individual tick and also write back to the boxes, and that two-way traffic needs a guard against re-entry. With a ticked and disabled lane, its state would also be hard to read after clearing. Two plain buttons have no state of their own, so there is nothing to keep in step.

For the count, I hook `Checked` and `Unchecked` on each box and recompute the text from the panel. Bulk marking sets `IsChecked`, which raises the same events, so the text follows without a separate call from the buttons. It is recomputed once per box that changes, which is trivial for this many controls. The initial ticks are set in the object initializer before the handlers are attached, so the text has to be filled in once after the loop; otherwise it would be blank on opening.

Take lanes 1 to 8 offered, `previousLanes` holding 3 and 4, and a model with no lanes yet. Today the user sees eight boxes, two of them grey, and needs six clicks to take the rest. With the new lines the dialog opens with "0 de 8 linhas marcadas (2 em uso)". One press of "Marcar livres" ticks 1, 2, 5, 6, 7 and 8, and the text becomes "6 de 8 linhas marcadas (2 em uso)". Confirming then collects those six numbers in ascending order, exactly as six separate clicks do now.

The awkward overlap: lanes 1 to 3 offered, with both the model and `previousLanes` holding lane 3. Present lines show 3 ticked and grey, and collect it on confirmation. The new text opens as "1 de 3 linhas marcadas (1 em uso)". "Desmarcar livres" leaves lane 3 ticked, so the count never drops below 1 and the collected result still includes 3. When nothing is held elsewhere the parenthesis is left out. When every lane is held, or none is offered at all, the buttons would do nothing, so their panel is disabled.

The count and the confirmation must agree on what counts as ticked. I therefore move the expression that reads the boxes into a local function, `MarkedLanes`, and let both use it. The handler still takes a fresh list at the moment of confirming, with the same filter, cast and order, so the checks that follow receive what they receive now. The comment explaining `Tag` moves along with the expression.

In the body, the row labelled with the grader's name takes a `StackPanel` holding the boxes, the buttons and the count, instead of the boxes alone. Separate rows would each bring an empty label `TextBlock` and push the count away from the lanes it describes. The constructor signature, `Result` and `Start` keep their shape, so the view model that opens the dialog and reads those two needs no change. The header comment and the class summary describe how lanes are chosen, so both should mention the bulk choice.

A test should build the dialog on an STA thread with some lanes held and press each button through its click event. It should pin down that only enabled boxes change, that a ticked and disabled box survives clearing, and that the text matches the boxes on opening, after a single tick and after a bulk one. It should also check that the lanes collected on confirmation are the same whether they were ticked singly or together.

@@ -2,8 +2,10 @@
  * Edits one product of a production run. The user chooses a graded-egg product through
  * ProductSearchDialog, then a packaging and a bill of materials from that product, then lane
  * checkboxes. The lanes offered are the distinct lanes of all supply lane groups, and those in
- * previousLanes are disabled. Confirming checks each choice in turn. It then writes packaging, BOM
- * and lanes into the model passed in, which becomes Result, and records the Start checkbox.
+ * previousLanes are disabled. Two buttons mark or unmark all the lanes that are not disabled, and a
+ * line of text counts the marked ones. Confirming checks each choice in turn. It then writes
+ * packaging, BOM and lanes into the model passed in, which becomes Result, and records the Start
+ * checkbox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// A product of the production run: the graded egg product, its packaging and bill of materials, and the lanes it is
-/// packed on (those of the lane groups that supplies feed, less the lanes other products hold). <see cref="Result"/> is
-/// the product filled in; <see cref="Start"/> says whether to start producing it.
+/// packed on (those of the lane groups that supplies feed, less the lanes other products hold), marked one by one or
+/// all the free ones at once. <see cref="Result"/> is the product filled in; <see cref="Start"/> says whether to start
+/// producing it.
 /// </summary>
 public class ProductionProductDetailDialog : TerminalDialog
 {
@@ -90,17 +93,59 @@
             Loaded += async (_, _) => await LoadProductAsync(productId.Value);
 
         var lanes = new WrapPanel();
+        var laneCount = new TextBlock();
+
+        // Tag holds the lane number set when the boxes were built.
+        List<int> MarkedLanes() =>
+            lanes.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (int)c.Tag).ToList();
+
+        List<CheckBox> FreeLaneBoxes() => lanes.Children.OfType<CheckBox>().Where(c => c.IsEnabled).ToList();
+
+        void ShowLaneCount()
+        {
+            var held = lanes.Children.Count - FreeLaneBoxes().Count;
+            laneCount.Text = $"{MarkedLanes().Count} de {lanes.Children.Count} linhas marcadas" + (held > 0 ? $" ({held} em uso)" : "");
+        }
+
+        // Disabled boxes keep their state both ways, just as they do when the user clicks them.
+        void MarkFreeLanes(bool marked)
+        {
+            foreach (var box in FreeLaneBoxes())
+                box.IsChecked = marked;
+        }
+
         // Lane groups with lanes {3,1} and {1,2} give one box each for 1, 2 and 3, in that order.
         foreach (var lane in supplyChannels.SelectMany(g => g.Lanes).Distinct().Order())
-            lanes.Children.Add(new CheckBox
+        {
+            var box = new CheckBox
             {
                 Content = $"Linha {lane}", Tag = lane, IsChecked = productionRunProduct.Lanes.Contains(lane),
                 IsEnabled = !previousLanes.Contains(lane), Margin = new Thickness(0, 0, 12, 0)
-            });
+            };
+            box.Checked += (_, _) => ShowLaneCount();
+            box.Unchecked += (_, _) => ShowLaneCount();
+            lanes.Children.Add(box);
+        }
+        // The initial ticks are set before the handlers are attached, so the count is shown here once.
+        ShowLaneCount();
+
+        var markLanes = new Button { Content = "Marcar livres", Margin = new Thickness(0, 0, 8, 0) };
+        markLanes.Click += (_, _) => MarkFreeLanes(true);
+        var unmarkLanes = new Button { Content = "Desmarcar livres" };
+        unmarkLanes.Click += (_, _) => MarkFreeLanes(false);
+        // Without a free lane the buttons would do nothing.
+        var laneButtons = new WrapPanel { IsEnabled = FreeLaneBoxes().Count > 0, Margin = new Thickness(0, 4, 0, 4) };
+        laneButtons.Children.Add(markLanes);
+        laneButtons.Children.Add(unmarkLanes);
+
+        var laneChoice = new StackPanel();
+        laneChoice.Children.Add(lanes);
+        laneChoice.Children.Add(laneButtons);
+        laneChoice.Children.Add(laneCount);
         var start = new CheckBox { Content = "Iniciar produção", Margin = new Thickness(0, 8, 0, 0) };
 
         var body = new StackPanel { MinWidth = 400 };
-        foreach (var (label, input) in new (string, UIElement)[] { ("Produto", product), ("", searchProduct), ("Embalagem", packaging), ("Lista de materiais", bom), ($"Linhas ({eggGrader.Name})", lanes), ("", start) })
+        foreach (var (label, input) in new (string, UIElement)[] { ("Produto", product), ("", searchProduct), ("Embalagem", packaging), ("Lista de materiais", bom), ($"Linhas ({eggGrader.Name})", laneChoice), ("", start) })
         {
             body.Children.Add(new TextBlock { Text = label });
             body.Children.Add(input);
@@ -109,8 +154,7 @@
 
         SetBody("Produto em produção", body, () =>
         {
-            // Tag holds the lane number set when the boxes were built.
-            var selectedLanes = lanes.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (int)c.Tag).ToList();
+            var selectedLanes = MarkedLanes();
             if (productionRunProduct.Product is null)
                 error.Text = "Escolha o produto";
             else if (packaging.SelectedItem is not ProductPackaging selectedPackaging)
